A number format code may pick a color by number, as in [Color3]0.00, but such a tag has no effect today: it is dropped from the code and the value comes out with no color, while [Green]0.00 works. Numbers 1 to 56 should color the formatted result using the standard spreadsheet palette, so that these formats look as their authors intended. If a code also holds a named color, the named one must still win. With several numbered tags, the leftmost valid one decides. Numbers outside 1 to 56 should be treated as they are now.

The file already recognises numbered color tags, yet it only half handles them. The step that deals with them finds each match, checks that its number lies between 1 and 56, and cuts the tag out of Text. It never touches Color. The comment in ParseColorInfo says as much: indexed tags are only removed, and Color keeps whatever a named tag set. So the number is parsed, validated and then thrown away.

The consequence shows up in CreateNumberProvider. After parsing, it asks DXColor.IsTransparentOrEmpty about formatInfo.Color and returns the bare provider when the answer is yes. For a code whose only tag is numbered, Color is still at its default at that point, so no ColorNumberFormatProvider is built and the user's choice is silently lost. What is missing is a translation from number to color; the wrapping logic behind it is already right.

Take "[Color3]0.00". Under the present lines the tag goes, Text becomes "0.00", Color stays empty and the factory's provider comes back unwrapped. Under the new lines Text still becomes "0.00", but Color becomes the third palette entry, pure red (FF, 00, 00), and the provider is wrapped with it. The factory receives exactly the same text as before, so the way the number itself is formatted should not move.

For the translation I want a fixed table of 56 opaque colors, the well-known default spreadsheet palette, in which Color1 is black, Color2 white and Color3 red. The alternative is to resolve the number against a palette belonging to the workbook. That would be more faithful for documents that customise their palette, but CreateNumberProvider builds the provider from a format code and an id alone, and ColorNumberFormatProvider takes a finished color. Deferring the lookup to formatting time would mean a second kind of wrapper and a dependency on workbook types whose palette access I would first have to check. The fixed table covers the ordinary case, and a later change could still refine it.

I considered computing the entries by some rule, but the palette is not regular. The first eight are the primary colors, then come darker variants, then chart colors, some of which repeat earlier ones: 25 is the same navy as 11, and 32 the same blue as 5. A literal table with each entry's number beside it is the honest form, and it lets a reviewer check any single value without counting rows.

Precedence needs a decision because a code can hold both kinds of tag. Today "[Color3][Green]0" ends up green, since the named calls run first and the indexed step leaves Color alone. That result must not change, so before walking the matches I note whether a color is already set. If it is, the numbered tags are still stripped but do not write a color. The question is the same one CreateNumberProvider puts to DXColor, so both places agree on what counts as having a color.

With several numbered tags and no named one, some rule is needed as well. The loop walks from the last match to the first, because cutting a later match leaves the earlier positions valid. If each valid tag simply overwrites Color, the leftmost is written last and stays. For "[Color3][Color5]0" the walk meets 5 first and sets blue, then meets 3 and sets red, so the result is red with Text "0". Under the present lines the same input yields "0" and no color. Leftmost wins is easy to explain, and it comes from the existing direction of the loop without extra bookkeeping.

It is tempting to test whether Color is empty inside the per-match method instead of deciding once up front. That would quietly reverse the rule: the first tag handled, which is the rightmost, would fill Color and block the rest. It would also blur the difference between a named color and one set a moment earlier by another numbered tag. Deciding once before the loop and passing the answer down as a flag keeps the two cases apart, and the extra parameter sits on a private static method, so nothing outside the class is affected.

Numbers out of range keep their present treatment. "[Color57]0" fails the bound check before anything is removed, so the tag stays in the text given to the factory and no color is set. I want the upper bound to come from the length of the table instead of a separate literal 56, so that the lookup with index minus one can never run past the end. In "[Color57][Color5]0" only the second tag is valid, so it alone is removed and the result becomes blue. That is why the rule speaks of the leftmost valid tag and not simply the leftmost.

Black deserves a second look, because its color components are all zero and the wrapping depends on a transparent-or-empty test. The three-argument Color.FromArgb gives full alpha, so Color1 is opaque black and should pass that test as a real color; DXColor's exact rule is probably an alpha or emptiness check, and a test on "[Color1]0" settles it.

Callers will notice one thing: CreateNumberProvider now returns a ColorNumberFormatProvider for codes where it used to hand back the bare provider. Code that inspects the concrete type could in principle see a difference, but codes such as "[Green]0" already produce a wrapped provider, so consumers probably cope with it. Three comments state the old behaviour, in the file header, above the wrapping check and in ParseColorInfo, and each has to be corrected along with the code.

Tests should pin the color for "[Color3]0.00" as red and check that the remaining format is unaffected. They should cover both ends of the table, 1 and 56, with 56 being the dark gray (33, 33, 33), and confirm that 0 and 57 still give no color. Two more cases fix the precedence: "[Color3][Green]0" stays green and "[Color3][Color5]0" is red. A lower-case "[color3]0" is worth adding too, since the pattern ignores case.

@@ -3,8 +3,8 @@
  * while flags, rounding and the parentheses check pass straight through to the wrapped provider.
  * CreateNumberProvider is the entry point. It strips color tags such as [Red] or [Color3] from a
  * format code, builds a provider from the remaining text with SimpleNumberFormatProviderFactory,
- * and wraps that provider only when a named color was found. The parse steps share one
- * NumberFormatResult, whose Text and Color they rewrite in turn.
+ * and wraps that provider only when a named or indexed color was found. The parse steps share
+ * one NumberFormatResult, whose Text and Color they rewrite in turn.
  */
 using System;
 using DevExpress.Utils;
@@ -59,8 +59,8 @@
 			ParseColorInfo(formatInfo);
 			SimpleNumberFormatProviderFactory factory = new SimpleNumberFormatProviderFactory();
 			INumberFormatProvider provider = factory.Create(formatInfo.Text, id);
-			// Color stays at its default when no named tag matched, and in that case the bare
-			// provider is returned unwrapped.
+			// Color stays at its default when neither a named tag nor a valid indexed tag was
+			// found, and in that case the bare provider is returned unwrapped.
 			if (DXColor.IsTransparentOrEmpty(formatInfo.Color))
 				return provider;
 			else
@@ -71,6 +71,67 @@
 		/// digits as "index".
 		/// </summary>
 		static readonly Regex indexedColorPattern = new Regex(@"\[Color(?<index>\d+)\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Default spreadsheet palette for indexed tags; "[Color1]" is the entry at position 0.
+		/// </summary>
+		static readonly Color[] indexedColors = new Color[] {
+			Color.FromArgb(0x00, 0x00, 0x00), // 1
+			Color.FromArgb(0xFF, 0xFF, 0xFF), // 2
+			Color.FromArgb(0xFF, 0x00, 0x00), // 3
+			Color.FromArgb(0x00, 0xFF, 0x00), // 4
+			Color.FromArgb(0x00, 0x00, 0xFF), // 5
+			Color.FromArgb(0xFF, 0xFF, 0x00), // 6
+			Color.FromArgb(0xFF, 0x00, 0xFF), // 7
+			Color.FromArgb(0x00, 0xFF, 0xFF), // 8
+			Color.FromArgb(0x80, 0x00, 0x00), // 9
+			Color.FromArgb(0x00, 0x80, 0x00), // 10
+			Color.FromArgb(0x00, 0x00, 0x80), // 11
+			Color.FromArgb(0x80, 0x80, 0x00), // 12
+			Color.FromArgb(0x80, 0x00, 0x80), // 13
+			Color.FromArgb(0x00, 0x80, 0x80), // 14
+			Color.FromArgb(0xC0, 0xC0, 0xC0), // 15
+			Color.FromArgb(0x80, 0x80, 0x80), // 16
+			Color.FromArgb(0x99, 0x99, 0xFF), // 17
+			Color.FromArgb(0x99, 0x33, 0x66), // 18
+			Color.FromArgb(0xFF, 0xFF, 0xCC), // 19
+			Color.FromArgb(0xCC, 0xFF, 0xFF), // 20
+			Color.FromArgb(0x66, 0x00, 0x66), // 21
+			Color.FromArgb(0xFF, 0x80, 0x80), // 22
+			Color.FromArgb(0x00, 0x66, 0xCC), // 23
+			Color.FromArgb(0xCC, 0xCC, 0xFF), // 24
+			Color.FromArgb(0x00, 0x00, 0x80), // 25
+			Color.FromArgb(0xFF, 0x00, 0xFF), // 26
+			Color.FromArgb(0xFF, 0xFF, 0x00), // 27
+			Color.FromArgb(0x00, 0xFF, 0xFF), // 28
+			Color.FromArgb(0x80, 0x00, 0x80), // 29
+			Color.FromArgb(0x80, 0x00, 0x00), // 30
+			Color.FromArgb(0x00, 0x80, 0x80), // 31
+			Color.FromArgb(0x00, 0x00, 0xFF), // 32
+			Color.FromArgb(0x00, 0xCC, 0xFF), // 33
+			Color.FromArgb(0xCC, 0xFF, 0xFF), // 34
+			Color.FromArgb(0xCC, 0xFF, 0xCC), // 35
+			Color.FromArgb(0xFF, 0xFF, 0x99), // 36
+			Color.FromArgb(0x99, 0xCC, 0xFF), // 37
+			Color.FromArgb(0xFF, 0x99, 0xCC), // 38
+			Color.FromArgb(0xCC, 0x99, 0xFF), // 39
+			Color.FromArgb(0xFF, 0xCC, 0x99), // 40
+			Color.FromArgb(0x33, 0x66, 0xFF), // 41
+			Color.FromArgb(0x33, 0xCC, 0xCC), // 42
+			Color.FromArgb(0x99, 0xCC, 0x00), // 43
+			Color.FromArgb(0xFF, 0xCC, 0x00), // 44
+			Color.FromArgb(0xFF, 0x99, 0x00), // 45
+			Color.FromArgb(0xFF, 0x66, 0x00), // 46
+			Color.FromArgb(0x66, 0x66, 0x99), // 47
+			Color.FromArgb(0x96, 0x96, 0x96), // 48
+			Color.FromArgb(0x00, 0x33, 0x66), // 49
+			Color.FromArgb(0x33, 0x99, 0x66), // 50
+			Color.FromArgb(0x00, 0x33, 0x00), // 51
+			Color.FromArgb(0x33, 0x33, 0x00), // 52
+			Color.FromArgb(0x99, 0x33, 0x00), // 53
+			Color.FromArgb(0x99, 0x33, 0x66), // 54
+			Color.FromArgb(0x33, 0x33, 0x99), // 55
+			Color.FromArgb(0x33, 0x33, 0x33)  // 56
+		};
 		static void ParseColorInfo(NumberFormatResult formatInfo) {
 			// Each call that finds its tag overwrites Color, so the order of these calls decides
 			// the winner; "[Blue][Red]0" ends up Blue because Blue is handled after Red.
@@ -82,8 +143,8 @@
 			RemoveColorFormattingString(formatInfo, "[Yellow]", DXColor.Yellow);
 			RemoveColorFormattingString(formatInfo, "[Cyan]", DXColor.Cyan);
 			RemoveColorFormattingString(formatInfo, "[Green]", DXColor.Green);
-			// Indexed tags are handled last and only removed; Color keeps whatever a named tag
-			// set.
+			// Indexed tags are handled last and set Color only when no named tag did; otherwise
+			// they are just removed.
 			RemoveIndexedColorFormattingString(formatInfo);
 		}
 		static void RemoveIndexedColorFormattingString(NumberFormatResult formatInfo) {
@@ -91,12 +152,14 @@
 			MatchCollection matches = indexedColorPattern.Matches(text);
 			if (matches == null || matches.Count <= 0)
 				return;
+			bool hasNamedColor = !DXColor.IsTransparentOrEmpty(formatInfo.Color);
 			// Walks the matches from last to first, because each match's Index was computed on the
-			// original text and removing a later match leaves earlier positions valid.
+			// original text and removing a later match leaves earlier positions valid. The leftmost
+			// valid tag is therefore handled last, and its color is the one that stays.
 			for (int i = matches.Count - 1; i >= 0; i--)
-				RemoveIndexedColorFormattingString(formatInfo, matches[i]);
-		}
-		static void RemoveIndexedColorFormattingString(NumberFormatResult formatInfo, Match match) {
+				RemoveIndexedColorFormattingString(formatInfo, matches[i], !hasNamedColor);
+		}
+		static void RemoveIndexedColorFormattingString(NumberFormatResult formatInfo, Match match, bool applyColor) {
 			if (!match.Success)
 				return;
 			Group indexGroup = match.Groups["index"];
@@ -110,9 +173,11 @@
 				return;
 			// Only numbers 1 to 56 are removed; a tag such as "[Color57]" stays in the text that
 			// is passed to the factory.
-			if (index < 1 || index > 56)
+			if (index < 1 || index > indexedColors.Length)
 				return;
 			formatInfo.Text = formatInfo.Text.Remove(match.Index, match.Length);
+			if (applyColor)
+				formatInfo.Color = indexedColors[index - 1];
 		}
 		static void RemoveColorFormattingString(NumberFormatResult formatInfo, string colorString, Color color) {
 			string format = formatInfo.Text;
